Picking a right-hand department in the merge form always wipes the dictionary already chosen, so the user must choose it again. Forms whose dictionary does not depend on the department should be able to opt into keeping it. Forms that do not opt in must behave as today.

When the pick comes from DICT_DEPARTMENT_MERGE and the third parameter of the first function contains "Right", the branch empties the three left department columns, sets clearLeftPanel, and then also empties LinkDict, CodeDict and NameDict without any condition. That last step is reasonable if the dictionary is chosen in the context of the right department, but it is a nuisance where one dictionary is compared across several departments: each change of the right side throws away a choice that still holds.

I want this to be a choice made by whoever configures the form, so a boolean property on the descriptor, next to IsLeftDict, fits better than a new rule inside the branch. Nothing in the picked arguments tells me whether the dictionary still applies, so guessing from them would be fragile. Simply dropping the three assignments would change every form. The property defaults to false, which leaves the current clearing in force. I mark it XmlIgnore because the descriptor is probably serialized somewhere, and a new element should not appear in saved data; the cost is that the option has to be set from code.

Take a HEAD row with CodeDict "X" and LinkDepLeft "L1", and a right-hand pick. Today both end up as DBNull, and codeDict is then read as DBNull. With the option on, LinkDepLeft still becomes DBNull and clearLeftPanel is still true, but CodeDict stays "X" and that is what codeDict picks up. With the option off, the result is the same as today. If no dictionary was chosen beforehand, CodeDict is already DBNull and keeping it changes nothing.

The left side must go in both modes, so only the dictionary columns fall under the condition, and all three move together so that link, code and name never disagree. The comment claiming CodeDict is always null needs to follow. A test should pin both settings for a right-hand pick, checking the three dictionary columns and the cleared left columns. It still has to be checked that the view copes with a dictionary code arriving together with a cleared left panel.

@@ -39,6 +39,13 @@
 		public DocumentListOutcome OutcomeListRight { get; set; }
 		public string Fields { get; set; }
 		public bool IsLeftDict { get; set; }
+		/// <summary>
+		/// When true, picking the right department leaves the dictionary chosen in HEAD in place.
+		/// The default, false, empties the dictionary columns on such a pick. Set from code only,
+		/// it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepDictOnRightPick { get; set; }
 		public Core.DomainObjects.TableSchemaCollection DataSchema { get; set; }
 		/// <summary>
 		/// Expects HEAD to hold at least one row. Every link goes under the single key CodeDict as
@@ -86,15 +93,18 @@
 				else if (dictionaryArguments.DictionaryCode == "DICT_DEPARTMENT_MERGE" && dictionaryArguments.Functions.Items[0].Param[2].Value.Contains("Right"))
 				{
 					// This case is reached when the third parameter of the first function contains
-					// "Right". It clears the left columns and also empties the dictionary columns,
-					// so CodeDict is passed as null below.
+					// "Right". It clears the left columns. Unless KeepDictOnRightPick is set, it
+					// also empties the dictionary columns, so CodeDict is passed as null below.
 					headRow["LinkDepLeft"] = DBNull.Value;
 					headRow["CodeDepLeft"] = DBNull.Value;
 					headRow["NameDepLeft"] = DBNull.Value;
 					clearLeftPanel = true;
-					headRow["LinkDict"] = DBNull.Value;
-					headRow["CodeDict"] = DBNull.Value;
-					headRow["NameDict"] = DBNull.Value;
+					if (!KeepDictOnRightPick)
+					{
+						headRow["LinkDict"] = DBNull.Value;
+						headRow["CodeDict"] = DBNull.Value;
+						headRow["NameDict"] = DBNull.Value;
+					}
 				}
 
 				object codeDict = headRow["CodeDict"];
